A linear gauge needle always centres each of its widths (StartWidth, MidWidth, EndWidth) on the needle's value. A needle cannot be drawn hanging off one side of the value. That rules out pointer or flag styles whose straight edge sits on the value line. The StartWidth remarks already speak of a width measured "from the right" on a vertical gauge, which suggests side placement was intended.

Please let users choose whether the width is centred on the value, lies before it, or lies after it. Existing needles and saved layouts must render exactly as they do today.

The needle's scene generation computes three cross sections: start, mid and end. Each lies at a percentage extent across the gauge bounds and has a width in pixels. In both orientations the code halves the width into nHalfW. It then places the min point at the mapped value minus that half and the max point at the value plus it. A mapped X of 50 with StartWidth 10 therefore always spans 45 to 55. There is no other placement.

That is the gap. Every needle shape this class can produce is symmetric about the value line. A flag-like pointer is common on linear scales, with one straight edge on the value and the body leaning to one side. Today the only way to fake one is to move the value itself, and that breaks the link between the value and what the scale shows. The StartWidth description talks of "the width from the right of the gauge marker on a vertical gauge", which reads as though one-sided placement was always expected.

I want an alignment setting on the needle with three choices. Center keeps today's behaviour and is the default. Near puts the whole width on the lower-coordinate side of the value, left on a vertical gauge and above on a horizontal one. Far puts it on the higher-coordinate side. It is a public enum defined next to the class, because callers must be able to name its members. It gets a virtual property that invalidates on set, like every other geometry property here.

While adding this, I notice the orientation branches duplicate the same arithmetic three times each, six near-identical blocks. Threading a new placement rule through all six would make that worse. I'd rather pull the cross-section computation into one private helper. It takes the orientation flag, bounds, mapped value, extent and width, and returns the min and max points. A second small helper turns a width into near and far offsets according to the alignment. Both orientations then share the offset logic, and each cross section is one call.

I considered another approach the code suggests: keep the branches and change only how nHalfW is applied. That would still need six separate edits with the same switch in each, or a precomputed pair of offsets per width. Either way the duplication remains. The helper is shorter and keeps the worked-example comments in one place. I keep Map called once in the caller, so the needle still follows the Response value exactly as before.

The counter-clockwise requirement on the polygon matters here. The point order stays startMin, startMax, midMax, endMax, endMin, midMin, startMin. For any non-negative width, each alignment yields a near offset no greater than the far offset. Center gives minus half and plus half, Near gives minus the width and zero, Far gives zero and the width. So min still sits at or below max along the value axis, and the winding is preserved. Negative widths already produce a reversed outline today, and the change does not alter that.

Numerically, Center must match the old output bit for bit, because saved layouts and the existing tests depend on it. The old code cast the width to float, divided by 2, then subtracted. The new code casts, divides, negates, then adds. Negation is exact in IEEE arithmetic, and a − b equals a + (−b), so the points are identical. For a vertical gauge with Bottom 200, Height 200, a mapped value of 50 and default widths, the start section runs from (45, 200) to (55, 200). The mid section runs from (45, 20) to (55, 20), and both end points stay at (50, 0), under both old and new code.

With Near chosen on that same gauge, the start section becomes (40, 200) to (50, 200) and the mid section (40, 20) to (50, 20). The tip stays at (50, 0) because EndWidth is 0. With Far the body instead spans 50 to 60. On a horizontal gauge with Left 0 and Width 300, the extents still give X of 0, 270 and 300. The offsets then move along Y, so Near means above the value and Far means below it.

An unexpected enum value cast into the property falls through to the default branch of the switch and draws centred. That seems the safest fallback, since it matches the default and today's behaviour. I will not throw from the setter, because no other property in this class validates its input.

Persistence needs care. The property carries a DefaultValue of Center, so needles left at the default serialise exactly as they do now, and older saved data loads with Center. I add the property name to SortedPropertyNames right after EndWidth so it groups with the widths in the property grid. For its description I use the standard Description attribute rather than a localized key, because no resource string exists for it yet.

Clone must carry the setting over; otherwise a cloned needle would quietly snap back to centred. I set it alongside the other geometry values, before the scale and value are assigned. The shadow logic, hit-test element assignment and stroke/brush copying stay as they are. The shadow is derived from the finished polygon, so it follows the new shape automatically.

The comments inside the scene generation need mending. The remark that the width is "split evenly around the value" becomes true only for Center, so it moves into the Center branch of the offset helper, and a matching example goes on the Near branch. The comments about extent percentages move with the baseline calculation into the cross-section helper, with their numbers unchanged because that arithmetic is unchanged.

A test should pin down three things. First, a default needle on both orientations produces exactly the points it does today. The existing scale helper in the tests, which takes an orientation, is a natural place to hang that. Second, Near and Far shift the start and mid sections fully to one side while keeping the tip on the value. Third, Clone preserves the alignment. A fourth check, that the polygon's first two points keep min below max for each alignment, guards the winding requirement.

Nothing else in the class needs to change. Callers that build needles with the parameterless constructor, set Shadow to null, or add them to a scale keep working. They all get Center by default and therefore the same geometry as before.

@@ -24,6 +24,7 @@
 		private double _StartWidth			= 10;
 		private double _MidWidth			= 10;
 		private double _EndWidth			= 0;
+		private LinearGaugeNeedleWidthAlignment _WidthAlignment = LinearGaugeNeedleWidthAlignment.Center;
 
 		private Shadow _Shadow;
 
@@ -66,6 +67,7 @@
 										"StartWidth"			,
 										"MidWidth"				,
 										"EndWidth"				,
+										"WidthAlignment"		,
 										"Visible"				};
 			}
 		}
@@ -96,57 +98,16 @@
 			// On a vertical gauge the value runs along X and the extents rise from the bottom
 			// edge; on a horizontal gauge the value runs along Y and the extents run from the left
 			// edge.
-			if (gauge.Orientation == LinearOrientation.Vertical)
-			{
-				// Map may return the Response value instead of Value, so the needle follows its
-				// response.
-				float nVal		= (float)Map(this.Value);
-				// Extents are percentages of the height measured upward: with Bottom 200 and
-				// Height 200, extents of 0, 90 and 100 give Y of 200, 20 and 0.
-				float nBaseline	= (float)(gaugeBounds.Bottom - gaugeBounds.Height * (this.StartExtent/100));
-				// The width is split evenly around the value: a mapped X of 50 with StartWidth 10
-				// spans 45 to 55.
-				float nHalfW	= (float)this.StartWidth/2;
-
-				startMin = new PointF(nVal - nHalfW, nBaseline);
-				startMax = new PointF(nVal + nHalfW, nBaseline);
-
-				nBaseline = (float)(gaugeBounds.Bottom - gaugeBounds.Height * (this.MidExtent/100));
-				nHalfW	  = (float)this.MidWidth/2;
-
-				midMin = new PointF(nVal - nHalfW, nBaseline);
-				midMax = new PointF(nVal + nHalfW, nBaseline);
-
-				nBaseline =  (float)(gaugeBounds.Bottom - gaugeBounds.Height * (this.EndExtent/100));
-				nHalfW	  = (float)this.EndWidth/2;
-
-				endMin	 = new PointF(nVal - nHalfW, nBaseline);
-				// With EndWidth 0 both end points coincide and form the tip.
-				endMax	 = new PointF(nVal + nHalfW, nBaseline);
-			}
-			else
-			{
-				float nVal		= (float)Map(this.Value);
-				// The same percentages apply along the width: Left 0 and Width 300 give X of 0,
-				// 270 and 300 for the default extents.
-				float nBaseline = (float)(gaugeBounds.Left + gaugeBounds.Width * (this.StartExtent/100));
-				float nHalfW	= (float)this.StartWidth/2;
-
-				startMin = new PointF(nBaseline, nVal - nHalfW);
-				startMax = new PointF(nBaseline, nVal + nHalfW);
-
-				nBaseline = (float)(gaugeBounds.Left + gaugeBounds.Width * (this.MidExtent/100));
-				nHalfW	  = (float)this.MidWidth/2;
-
-				midMin = new PointF(nBaseline, nVal - nHalfW);
-				midMax = new PointF(nBaseline, nVal + nHalfW);
-
-				nBaseline =  (float)(gaugeBounds.Left + gaugeBounds.Width * (this.EndExtent/100));
-				nHalfW	  = (float)this.EndWidth/2;
-
-				endMin	 = new PointF(nBaseline, nVal - nHalfW);
-				endMax	 = new PointF(nBaseline, nVal + nHalfW);
-			}
+			bool vertical = gauge.Orientation == LinearOrientation.Vertical;
+
+			// Map may return the Response value instead of Value, so the needle follows its
+			// response.
+			float nVal = (float)Map(this.Value);
+
+			this.GetCrossSection(vertical, gaugeBounds, nVal, this.StartExtent, this.StartWidth, out startMin, out startMax);
+			this.GetCrossSection(vertical, gaugeBounds, nVal, this.MidExtent, this.MidWidth, out midMin, out midMax);
+			// With EndWidth 0 both end points coincide and form the tip.
+			this.GetCrossSection(vertical, gaugeBounds, nVal, this.EndExtent, this.EndWidth, out endMin, out endMax);
 
 			Polygon p = new Polygon();
 
@@ -172,6 +133,75 @@
 
 		#endregion //FillSceneGraph
 
+		#region GetCrossSection
+
+		/// <summary>
+		/// Computes the two points where the needle crosses the given extent, placing the width
+		/// around the mapped value according to WidthAlignment.
+		/// </summary>
+		private void GetCrossSection(bool vertical, Rectangle gaugeBounds, float nVal, double extent, double width, out PointF min, out PointF max)
+		{
+			float nNear, nFar;
+			this.GetWidthOffsets(width, out nNear, out nFar);
+
+			if (vertical)
+			{
+				// Extents are percentages of the height measured upward: with Bottom 200 and
+				// Height 200, extents of 0, 90 and 100 give Y of 200, 20 and 0.
+				float nBaseline = (float)(gaugeBounds.Bottom - gaugeBounds.Height * (extent/100));
+
+				min = new PointF(nVal + nNear, nBaseline);
+				max = new PointF(nVal + nFar, nBaseline);
+			}
+			else
+			{
+				// The same percentages apply along the width: Left 0 and Width 300 give X of 0,
+				// 270 and 300 for the default extents.
+				float nBaseline = (float)(gaugeBounds.Left + gaugeBounds.Width * (extent/100));
+
+				min = new PointF(nBaseline, nVal + nNear);
+				max = new PointF(nBaseline, nVal + nFar);
+			}
+		}
+
+		#endregion //GetCrossSection
+
+		#region GetWidthOffsets
+
+		/// <summary>
+		/// Returns the offsets from the mapped value of the near and far edges of a width.
+		/// The near offset never exceeds the far offset for a non-negative width, which keeps
+		/// the geometry counter-clockwise.
+		/// </summary>
+		private void GetWidthOffsets(double width, out float nNear, out float nFar)
+		{
+			float nWidth = (float)width;
+
+			switch (this.WidthAlignment)
+			{
+				case LinearGaugeNeedleWidthAlignment.Near:
+					// The whole width lies before the value: a mapped X of 50 with width 10
+					// spans 40 to 50.
+					nNear	= -nWidth;
+					nFar	= 0;
+					break;
+				case LinearGaugeNeedleWidthAlignment.Far:
+					// The whole width lies after the value: a mapped X of 50 with width 10
+					// spans 50 to 60.
+					nNear	= 0;
+					nFar	= nWidth;
+					break;
+				default:
+					// The width is split evenly around the value: a mapped X of 50 with width 10
+					// spans 45 to 55.
+					nNear	= -(nWidth/2);
+					nFar	= nWidth/2;
+					break;
+			}
+		}
+
+		#endregion //GetWidthOffsets
+
 		#endregion //Overrides
 
 		#region Public Properties
@@ -325,6 +355,31 @@
 			}
 		}
 		#endregion //EndWidth
+
+		#region WidthAlignment
+		/// <summary>
+		/// Determines how StartWidth, MidWidth and EndWidth are placed relative to the needle's value.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Center splits each width evenly around the value. Near places each width entirely on the lower-coordinate side of the value (left on a vertical gauge, above on a horizontal gauge). Far places it entirely on the higher-coordinate side.
+		/// </p>
+		/// </remarks>
+		[Description("Determines how the needle's widths are placed relative to its value.")]
+		[DefaultValue(LinearGaugeNeedleWidthAlignment.Center)]
+		public virtual LinearGaugeNeedleWidthAlignment WidthAlignment
+		{
+			get
+			{
+				return _WidthAlignment;
+			}
+			set
+			{
+				_WidthAlignment = value;
+				this.Invalidate();
+			}
+		}
+		#endregion //WidthAlignment
 
 		#endregion //Public Properties
 		
@@ -346,6 +401,7 @@
 			needle.MidWidth		= this.MidWidth;
 			needle.EndExtent	= this.EndExtent;
 			needle.EndWidth		= this.EndWidth;
+			needle.WidthAlignment	= this.WidthAlignment;
 			// Shares this needle's scale rather than copying it, so the copy maps values to the
 			// same positions.
 			needle.SetScale(this.Scale);
@@ -454,4 +510,29 @@
 		#endregion // ToString
 	}
 	#endregion //LinearGaugeNeedle Class
+
+	#region LinearGaugeNeedleWidthAlignment Enum
+
+	/// <summary>
+	/// Determines how the widths of a <see cref="LinearGaugeNeedle"/> are placed relative to its value.
+	/// </summary>
+	public enum LinearGaugeNeedleWidthAlignment
+	{
+		/// <summary>
+		/// Each width is split evenly on both sides of the value.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// Each width lies entirely on the lower-coordinate side of the value.
+		/// </summary>
+		Near,
+
+		/// <summary>
+		/// Each width lies entirely on the higher-coordinate side of the value.
+		/// </summary>
+		Far
+	}
+
+	#endregion //LinearGaugeNeedleWidthAlignment Enum
 }
